A docking manager can be attached to any container, including a user control, but a docking tab or page inside that user control finds only the managers attached to the form. The user control's own manager is never asked or told anything, so its AllowFloat setting and event handlers have no effect. Once the tab floats with the user control as its owner, the reverse happens: the form's managers drop out.

A control should find the managers of every container around it, innermost first, whether docked or floating. Controls directly on a form, and lookups for one given container, should behave as today.

GetManagersForControl decides which managers have a say about a control, and it starts from control.FindForm(). That call skips everything between the control and its form. GetManagersForContainer compares ParentContainer by reference, and its parameter is a ContainerControl, so a manager attached to a user control is a legitimate setup. The lookup for a control simply never passes that user control in.

Take a tab on user control U, which sits on form M, with one manager whose ParentContainer is U and whose AllowFloat is false. Today FindForm returns M, GetManagersForContainer(M) finds nothing, and M is not a FloatingDockForm, so the result is empty. RaiseFloating then has no manager to loop over and the AllowFloat check never runs. With the containers taken in turn, U and then M are looked up, the list holds U's manager, and its AllowFloat value of false cancels the float.

The floating branch has the mirror image of this gap. Suppose U and M each have a manager, and the tab sits in floating form F2 whose OwnerContainer is U. The loop adds U's manager, sees that U is not a FloatingDockForm, and breaks, so M's manager is missing. While the same tab is docked on U, only M's manager is found. After the change both situations give U's manager followed by M's, because the climb continues from U to the form it sits on.

I want one walk that covers both cases instead of a parent loop added beside the owner loop. GetContainersAround climbs through Parent, goes from a FloatingDockForm to its OwnerContainer, and ends at any other Form. GetManagersForControl then only collects the managers of each container it is given. Broadening GetManagersForContainer would be the other option, but the floating form code calls it with a container it has already chosen, and those calls should keep their exact match. I state that in its comment.

The order needs a deliberate choice, because RaiseFloating writes each manager's FormBorderStyle and MaximizeBox into the shared arguments and the last manager reached decides. Innermost first continues the existing order for nested floating forms, which is F2, F1, then M. It also means that where both U and M have managers and the tab is docked, M's options are still the last ones written, as they are now. Putting U last would let it override the form's window style, which nobody has asked for. For a tab already floating from U, M's options now come last where U's did before, and that follows from including M at all.

Stopping at the first ordinary form matters for MDI. An MDI child has a Parent, namely the client area of the MDI parent, so an unrestricted climb would reach the outer form and bring in its managers. FindForm stops at the child today, and the new walk stops there too. A control directly on a form therefore gets the same list as before, and plain nested floating forms still give F2, F1 and M in that order.

Climbing out of an owner introduces one new risk. A floating form's owner can be a user control that sits on a docking page, and that page could later be docked into the very form the user control owns. The walk would then go from F2 to U, up to F2 and round again without end. The present loop breaks at U, so it cannot get caught this way. I keep a HashSet of the containers already returned and end the walk on the first repeat, which also ensures that no manager is collected twice.

A control with no form currently gets an empty list, and I keep that with an explicit FindForm check in front of the walk. Without it, a tab on a user control that is still being built would start reaching that control's managers before it is placed on any form. An owner container that has no form is a different case: its managers are found today and still are, since the check concerns only the form of the starting control.

The visible consequence is that managers on user controls start receiving docking events and can refuse requests for the tabs inside them. Tabs, pages and the splitter all look up managers by control, so they pick this up without changes of their own. An application that has such a manager with settings that never took effect will see them apply, which is the purpose of the change. The comments in RaiseFloating should say that a refusal counts from any container and whose options win.

Tests should pin the exact order of the list for a tab directly on a form, on a user control on a form, in a form floated from that user control, and in nested floating forms. They should also cover an MDI child whose parent has a manager, a user control without a form, and a floating form whose owner sits inside it, where the lookup must end and return each manager once.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide list of every C1DockingManager, which each manager joins when it
  * initializes and leaves when disposed, and builds temporary lists of the managers that apply to a
- * container or a control. Docking code calls the Notify and Raise methods on such a temporary
+ * container or a control. For a control these are the managers of every container around it, from
+ * the innermost outwards. Docking code calls the Notify and Raise methods on such a temporary
  * list. Notify methods call every manager in order. Raise methods stop at the first manager that
  * sets Cancel and return false, so a request goes ahead only when all managers agree, while anchor
  * queries are intersected across the managers.
@@ -39,7 +40,7 @@
     {
         // Builds a new, separate list and leaves the shared one unchanged; managers match by
         // reference equality of ParentContainer, so passing null collects those with no container
-        // set.
+        // set. Only this exact container counts here, not the ones around it.
         DockingManagerRegistry formDockingManagerList = new DockingManagerRegistry();
         foreach (var manager in Instance)
         {
@@ -56,34 +57,47 @@
     {
         DockingManagerRegistry result = new DockingManagerRegistry();
 
-        if (control != null)
-        {
-            Form form = control.FindForm();
-            if (form != null)
-            {
-                // Managers bound to the control's own form come first in the result.
-                result.AddRange(GetManagersForContainer(form));
-            }
-            FloatingDockForm dockingTabFloatingForm = form as FloatingDockForm;
-            if (dockingTabFloatingForm != null)
-            {
-                ContainerControl container = dockingTabFloatingForm.OwnerContainer;
-                // Walks the owner chain of nested floating forms and stops after the first owner
-                // that is not a FloatingDockForm, so the cast in the step only runs on floating
-                // forms; e.g. a page in floating F2, owned by floating F1, owned by main form M
-                // gathers the managers of F2, F1, then M.
-                for (; container != null; container = (container as FloatingDockForm).OwnerContainer)
-                {
-                    result.AddRange(GetManagersForContainer(container));
-                    if (!(container is FloatingDockForm))
-                        break;
-                }
+        // A control that is not on a form yet gets an empty list.
+        if (control != null && control.FindForm() != null)
+        {
+            foreach (var container in GetContainersAround(control))
+            {
+                result.AddRange(GetManagersForContainer(container));
             }
         }
 
         return result;
     }
 
+    private static IEnumerable<ContainerControl> GetContainersAround(Control control)
+    {
+        // Climbs through the parents, goes from a floating form on to its owner container and ends
+        // at the first other form, so an MDI child does not reach its MDI parent; e.g. a page in
+        // floating F2, owned by user control U on main form M, gives F2, U, then M.
+        HashSet<ContainerControl> visited = new HashSet<ContainerControl>();
+        Control current = control;
+        while (current != null)
+        {
+            ContainerControl container = current as ContainerControl;
+            if (container != null)
+            {
+                // The owner of a floating form may have been docked into that same form, which
+                // would make the walk go round forever.
+                if (!visited.Add(container))
+                    yield break;
+                yield return container;
+            }
+
+            FloatingDockForm floatingForm = current as FloatingDockForm;
+            if (floatingForm != null)
+                current = floatingForm.OwnerContainer;
+            else if (current is Form)
+                yield break;
+            else
+                current = current.Parent;
+        }
+    }
+
     internal void NotifyFloatingWindowCreated(FloatingWindowCreatedEventArgs e)
     {
         foreach (var manager in this)
@@ -95,7 +109,7 @@
     internal bool RaiseFloating(FloatingEventArgs e)
     {
         // A single manager with AllowFloat false cancels floating before any Floating handler
-        // runs.
+        // runs, whichever container it belongs to.
         foreach (var manager in this)
         {
             if (!manager.AllowFloat)
@@ -108,7 +122,8 @@
         foreach (var manager in this)
         {
             // Each manager's options are written into the shared args just before its handler
-            // runs, so the last manager reached decides the values left in e.
+            // runs, so the last manager reached decides the values left in e. In a list built for
+            // a control, that manager belongs to the outermost container that has any.
             e.FormBorderStyle = manager.FloatingWindowOptions.FormBorderStyle;
             e.MaximizeBox = manager.FloatingWindowOptions.MaximizeBox;
             manager.OnFloating(e);
